When a widget model is read, every header slide, tab and form element carries an item key such as tab_3. When items are sent back with only that key and no index, the key has no say in where the item lands: it is placed by its position in the array, so a lone tab_3 overwrites the first tab. An item's key should select its slot when no index is given. An explicit index must still win, with a warning if the key disagrees. A key that names no slot should keep today's positional placement, but with a warning.

On the read side, each of the three item builders gives its items a key made of a short word and the slot number: header_1, tab_1, element_1 and so on. That key looks like an address, and anyone who reads a model and wants to change one tab will naturally send it back. The update loop does not treat it as one. It looks for an integer index property on the item and, failing that, takes the loop position plus one.

The consequence is a write to the wrong place rather than a rejected one. Take a tabs article with three stored tabs and an items array holding a single object with key tab_3 and title Kontakt. Under the present lines, i is 0 and no index is found, so the index becomes 1 and the title goes to the first slot, tab-title-1. The third tab, which the key names, stays as it is, and nothing in the index calculation says so.

What I want is for the key to work as the address it appears to be. In the same example the key is split into the prefix tab_ and the number 3, the item resolves to slot 3, and the title goes to tab-title-3. For the header model the same rule maps header_2 to slot 2, and for forms element_4 maps to slot 4.

The order of precedence matters most for existing callers. An explicit integer index decides the slot today, so it keeps doing so. If a payload carries index 2 together with key tab_3, the result is slot 2 before and after. The difference is that the contradiction now produces a warning, because one of the two values is almost certainly a mistake and the sender should learn which one was used. When both agree, as they do in an item sent back unchanged from a read, there is no new message.

The harder question is a key that names no slot in this model, for instance slide-a, or tab_2 sent to a header. I could drop such an item, as the loop does with an index of zero or below. But a caller who labels items with keys of their own and relies on array order gets a working update today, and dropping those items would break it. So the item stays at its array position and the update gains a warning that quotes the key and the position used. Slot 1 for a first item with key slide-a is therefore the same before and after.

I also consider looking the key up among the items of the current model, since that would accept precisely the keys a read has returned. It would fail for a slot that does not exist yet, though, while an index may already point past the stored count. Parsing the number out of the key makes key and index equivalent, which is easier to explain: tab_5 means whatever index 5 means, including any growth of the stored count in merge mode.

Since the key format then matters on both sides, I do not want the words header_, tab_ and element_ written once in the builders and again in a parser. Each prefix becomes a constant that the builder uses to form the key and the parser uses to recognise it. The keys produced by a read stay the same text, because the constants hold exactly what the interpolated strings contain now, followed by the same slot number.

Parsing should be strict about the number and lenient about letter case. Only plain digits count after the prefix, read with the invariant culture, and the result has to be greater than zero. That makes tab_0, tab_-1, tab_ and tab_2b unrecognised keys, which fall back to position with the warning. Tab_3 is accepted, which is probably in line with how field keys are compared elsewhere in the update code. The model kind selects the prefix, so a key from one kind of widget cannot address a slot in another.

Replace mode needs no logic of its own. It derives the count from the larger of the number of object items and the highest index, and the resolved slot feeds into that highest index just as an explicit one does. One item with key tab_3 gives max(1, 3), so the count is 3, where the present lines give max(1, 1), so 1. The comment there describes an item with no index landing in slot 2, and that now holds only if the item has no key either, so the wording has to follow.

Mixing keyed and unkeyed items can still make two of them meet in one slot. With tab_2 first and an item with neither index nor key second, both resolve to slot 2 and the later one overwrites the same fields. An explicit index has that effect already, and the comment in the loop says so. I leave the rule as it is and only extend the comment to cover keys. The doc comment on the method that writes an item's fields also says item keys when it means field keys, which becomes confusing once items have meaningful keys, so I correct that word.

An index property that is not a JSON number is a separate matter. TryGetInt32 throws on a string value today, and I keep that call as it is. The calls to ApplyWidgetModelItems pass the current model kind and the replace flag, and since its signature does not change, they are unaffected.

A test should pin down a lone tab_3 writing only to the third tab, index 2 with tab_3 writing to slot 2 with one warning, and slide-a as the first header item writing to slot 1 with one warning. It is also worth reading a model with several slots and checking that each returned key resolves to its own index for all three widget kinds. I would add tab_0 and a key from a different kind as unrecognised cases, and one replace call with tab_3 to confirm a count of 3.

@@ -198,7 +198,7 @@
 	{
 		int count = GetArticleWidgetInt(article, "header-count");
 		// The 9 passed to the item constructor matches the length of the field array that follows.
-		return Enumerable.Range(1, count).Select((int index) => new ArticleWidgetModelItemInfo(index, $"header_{index}", 9, new ArticleWidgetModelFieldInfo[9]
+		return Enumerable.Range(1, count).Select((int index) => new ArticleWidgetModelItemInfo(index, $"{HeaderWidgetItemKeyPrefix}{index}", 9, new ArticleWidgetModelFieldInfo[9]
 		{
 			CreateIndexedField(article, "title", "header-title-{0}", index, "string"),
 			CreateIndexedField(article, "title_level", "header-title-level-{0}", index, "choice", new string[4] { "h1", "h2", "h3", "h4" }),
@@ -234,7 +234,7 @@
 	private static IReadOnlyList<ArticleWidgetModelItemInfo> CreateTabsWidgetItems(WebArticle article)
 	{
 		int count = GetArticleWidgetInt(article, "tab-count");
-		return Enumerable.Range(1, count).Select((int index) => new ArticleWidgetModelItemInfo(index, $"tab_{index}", 2, new ArticleWidgetModelFieldInfo[2]
+		return Enumerable.Range(1, count).Select((int index) => new ArticleWidgetModelItemInfo(index, $"{TabsWidgetItemKeyPrefix}{index}", 2, new ArticleWidgetModelFieldInfo[2]
 		{
 			CreateIndexedField(article, "title", "tab-title-{0}", index, "string"),
 			CreateIndexedField(article, "content_html", "tab-content-{0}", index, "html")
@@ -266,7 +266,7 @@
 	private static IReadOnlyList<ArticleWidgetModelItemInfo> CreateHtmlFormWidgetItems(WebArticle article)
 	{
 		int count = GetArticleWidgetInt(article, "element-count");
-		return Enumerable.Range(1, count).Select((int index) => new ArticleWidgetModelItemInfo(index, $"element_{index}", 11, new ArticleWidgetModelFieldInfo[11]
+		return Enumerable.Range(1, count).Select((int index) => new ArticleWidgetModelItemInfo(index, $"{HtmlFormWidgetItemKeyPrefix}{index}", 11, new ArticleWidgetModelFieldInfo[11]
 		{
 			CreateIndexedField(article, "id", "element-id-{0}", index, "string"),
 			CreateIndexedField(article, "type", "element-type-{0}", index, "choice", new string[9] { "text", "textarea", "combo", "radio", "check", "hidden", "info", "separator", "file" }),
@@ -411,9 +411,10 @@
 		for (int i = 0; i < itemElements.Length; i++)
 		{
 			JsonElement item2 = itemElements[i];
-			// An explicit integer "index" takes precedence over the position i + 1. If two items
-			// share an index, the later one overwrites the same stored fields.
-			int index = ((item2.TryGetProperty("index", out var indexElement) && indexElement.TryGetInt32(out var parsedIndex)) ? parsedIndex : (i + 1));
+			// An explicit integer "index" takes precedence over a slot "key" such as "tab_3", and
+			// both take precedence over the position i + 1. If two items resolve to the same
+			// index, the later one overwrites the same stored fields.
+			int index = ResolveWidgetModelItemIndex(context, modelKind, item2, i + 1);
 			// Indexes of zero or below are skipped and do not raise highestIndex, but they still
 			// count in itemElements.Length.
 			if (index <= 0)
@@ -429,9 +430,9 @@
 		// by field. Example: 5 stored, 3 sent, so the count is 3 and slots 4 and 5 are removed.
 		if (replaceItems)
 		{
-			// Example: two object items, one with index 0 and one with no index, apply only slot
-			// 2, and the count becomes max(2, 2) = 2. An item sent with index 7 raises the count
-			// to 7.
+			// Example: two object items, one with index 0 and one with neither index nor key,
+			// apply only slot 2, and the count becomes max(2, 2) = 2. An item sent with index 7,
+			// or with a key for slot 7, raises the count to 7.
 			int replaceCount = Math.Max(itemElements.Length, highestIndex);
 			SetArticleWidgetValue(context, itemSpec.CountFieldName, replaceCount.ToString(CultureInfo.InvariantCulture));
 			// When the new count is at least the original count, nothing is removed.
@@ -451,8 +452,63 @@
 			SetArticleWidgetValue(context, itemSpec.CountFieldName, highestIndex.ToString(CultureInfo.InvariantCulture));
 		}
 	}
-	/// <summary>
-	/// Writes one item's fields into slot index. Item keys match only the spec's model key, not a
+	// Item keys are a prefix plus the 1-based slot number, for example "tab_3". The read side
+	// builds them from these prefixes, and the write side parses them back into slot numbers.
+	private const string HeaderWidgetItemKeyPrefix = "header_";
+	private const string TabsWidgetItemKeyPrefix = "tab_";
+	private const string HtmlFormWidgetItemKeyPrefix = "element_";
+	/// <summary>
+	/// Determines the slot an incoming item is written to: an explicit integer "index" first, then
+	/// a "key" that names a slot of this model, then the item's position in the array. A key that
+	/// contradicts the index, or that is needed but names no slot, adds a warning.
+	/// </summary>
+	private static int ResolveWidgetModelItemIndex(ArticleWidgetModelUpdateContext context, string modelKind, JsonElement item, int position)
+	{
+		string? itemKey = TryGetArticleWidgetJsonString(item, "key");
+		int keyIndex = 0;
+		bool hasSlotKey = itemKey != null && TryParseArticleWidgetItemKey(modelKind, itemKey, out keyIndex);
+		if (item.TryGetProperty("index", out var indexElement) && indexElement.TryGetInt32(out var explicitIndex))
+		{
+			if (hasSlotKey && keyIndex != explicitIndex)
+			{
+				context.Warnings.Add($"Das Widget-Item mit index={explicitIndex} trägt den abweichenden key „{itemKey}“; der index hat Vorrang.");
+			}
+			return explicitIndex;
+		}
+		if (hasSlotKey)
+		{
+			return keyIndex;
+		}
+		// Keys chosen by the caller keep the positional placement instead of losing the item.
+		if (!string.IsNullOrWhiteSpace(itemKey))
+		{
+			context.Warnings.Add($"Der Item-key „{itemKey}“ bezeichnet im Modell „{modelKind}“ keinen Slot; das Item wurde der Position {position} zugeordnet.");
+		}
+		return position;
+	}
+	/// <summary>
+	/// Accepts only the prefix of the given model kind, ignoring case, followed by plain digits
+	/// that form a number above zero. For example, "tab_3" gives 3 for tabs, while "tab_0" and
+	/// "header_3" are rejected there.
+	/// </summary>
+	private static bool TryParseArticleWidgetItemKey(string modelKind, string itemKey, out int index)
+	{
+		index = 0;
+		string? prefix = modelKind switch
+		{
+			"sliding_page_header" => HeaderWidgetItemKeyPrefix,
+			"tabs" => TabsWidgetItemKeyPrefix,
+			"html_form" => HtmlFormWidgetItemKeyPrefix,
+			_ => null
+		};
+		if (prefix == null || !itemKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		return int.TryParse(itemKey.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0;
+	}
+	/// <summary>
+	/// Writes one item's fields into slot index. Field keys match only the spec's model key, not a
 	/// stored field name as at the top level.
 	/// </summary>
 	private static void ApplyWidgetModelItemFields(ArticleWidgetModelUpdateContext context, ArticleWidgetItemSpec itemSpec, JsonElement item, int index)
